Pressing question mark in a worksheet row grid column depends on finding the right HandleLookup on the lookup handler, and that step is fragile. If the handler has a second public overload of that name, every lookup fails as ambiguous. If it has no suitable public method, nothing happens and nobody is told. If the lookup itself fails, the real exception arrives wrapped in a reflection exception. Lookups should keep working when unrelated overloads exist, a handler with no usable method should give a clear error, and a failing lookup should surface its own exception.

The command handler ends by asking the runtime type of m_LookupHandler for a public instance method called HandleLookup, closing it over the column's lookup type and invoking it with seven arguments. The name is the only thing that identifies the method. Everything else the call depends on, one generic type parameter and seven ordinary parameters, is assumed and never checked before the call.

That leads to three separate faults. GetMethod with only a name and binding flags throws AmbiguousMatchException as soon as the type has two public overloads with different signatures, even if only one of them could ever accept this call. When no method is found it returns null, and the ?. operator turns that into a silent no-op. And when the method is found and throws, MethodInfo.Invoke wraps whatever it threw in a TargetInvocationException, so the caller sees a reflection type and a generic message in place of the real failure.

Take the Currency column with entered text "GB". The intended call is HandleLookup<ICurrencyLookup>("GB", row, "Currency", "Code", null, null, false). Suppose the handler also gains a public HandleLookup<T> with three parameters. Today GetMethod throws AmbiguousMatchException before any lookup runs, and the same happens for every other mapped column, because the overload choice never looks at the column. With the new selection, the three-parameter method is discarded because its parameter count is 3 and not 7, and the seven-parameter one is called with exactly the same values as before.

For the second example, suppose that same lookup throws InvalidOperationException. Today the command raises TargetInvocationException with the InvalidOperationException as its inner exception. After the change the InvalidOperationException itself comes out. I use ExceptionDispatchInfo for this because a plain throw of the inner exception would reset its stack trace to my catch block, and the place inside the lookup where it went wrong is precisely what someone diagnosing it needs.

The most obvious alternative is to drop reflection and call the generic method directly through ILookupHandler. That would need a compile-time type for each column, so the table would have to hold delegates in place of Type values, and it also rests on how the interface declares the method, which still has to be checked. The present call already works against the runtime type, so I keep that mechanism and make its choice of method precise.

Another option is to pass an array of parameter types to GetMethod. That does not fit well here. Two of the seven arguments are null and so carry no type, and the row parameter is probably declared as something more general than CdsWorksheetRowViewObject. Guessing those types would introduce a new way to miss the correct method. Generic arity and parameter count are facts the call already requires: MakeGenericMethod is given one type, and Invoke needs a value for each parameter. So any method that works today passes the new test too, and nothing that currently succeeds gets filtered out.

Inheritance needs some care. GetMethod can settle on the most derived method when a subclass hides a base method with the same signature, whereas a flat list from GetMethods may contain both. If I simply counted matches over the whole hierarchy, I could create an ambiguity that does not exist now. I therefore walk from the runtime type up through BaseType, looking only at the methods each type declares, and stop at the first level that has a match. An override is found on the derived type, and a method that is only inherited is found further up.

Two methods of the right shape declared on the same type remain a real ambiguity. I do not want to pick one by declaration order, since that would make the lookup depend on something nobody thinks of as meaningful. That case still raises AmbiguousMatchException, now with a message naming the declaring type and the parameter count. Where the two sit at different levels, the more derived one wins.

The missing method is the one case where quiet behaviour becomes loud. A handler with no public seven-parameter HandleLookup<T> now causes a MissingMethodException when the command runs. I think that is right: the user has asked for a lookup that can never happen, and a key press with no effect gives no hint why. A sole HandleLookup of the wrong shape already fails today, either in MakeGenericMethod or in Invoke, so for that handler only the exception type and text change. I leave the check at command time, so building the manager does not begin to fail.

The argument array moves into a local so that its length drives the selection. That way the count is not written down a second time as a literal that could drift away from the array. The order of the values is untouched, and the comment keeps the Currency example because order is still something the selection cannot verify. The opening summary also needs to describe how the method is now chosen and how failures come out.

On the outside little moves. The module registers this class in the container against ICdsWorksheetRowLookupManager, and since I only add private members that registration needs nothing new. The visible differences are the exceptions. Anything that catches TargetInvocationException around this command would stop matching. I consider that unlikely, but it should be checked where the grid runs the command.

Tests should use hand-written handlers, because the selection depends on the runtime type. One with an additional three-parameter overload should record a single call with the lookup type and all seven values. One that throws should yield the same exception instance, not a wrapper. One implementing the method only explicitly has no public match and should give MissingMethodException. A derived handler that hides the base method should receive the call itself, and two seven-parameter overloads on one type should still be reported as ambiguous.

@@ -2,13 +2,16 @@
  * Runs lookups for worksheet row grid columns. A static table, built once in the constructor, maps
  * each bound property name to the lookup type and lookup property to use. When the grid raises the
  * question-mark command, the handler finds the column's entry and takes the current row from the
- * view object's binding source. It then calls the lookup handler's generic HandleLookup method
- * through reflection, using the entry's lookup type. SetupManager must run before the command
- * fires, because the handler reads m_ViewObject.
+ * view object's binding source. It then picks the lookup handler's generic HandleLookup overload
+ * by its shape and calls it through reflection, using the entry's lookup type. A handler without
+ * such a method is reported as an error, and an exception from the lookup comes out unwrapped.
+ * SetupManager must run before the command fires, because the handler reads m_ViewObject.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using CYRETIX.Sequoia.Client.CdsWorksheet.CdsWorksheetEditor.ViewObjects;
 using CYRETIX.Sequoia.Client.Infrastructure.Lookup;
 using CYRETIX.Sequoia.Client.Infrastructure.SequoiaEntityGridBuilder;
@@ -20,6 +23,8 @@
 {
     public class CdsWorksheetRowLookupManager : ICdsWorksheetRowLookupManager
     {
+        private const string HandleLookupMethodName = "HandleLookup";
+
         private readonly ILookupHandler m_LookupHandler;
         /// <summary>
         /// Set only by SetupManager and null until then; the handler dereferences it once a column
@@ -143,22 +148,65 @@
                 return;
             }
 
-            // The method is found by name on the handler's runtime type, and ?. skips the call
-            // when no public instance HandleLookup exists. With several public overloads of that
-            // name, GetMethod throws AmbiguousMatchException. For "Currency", the call becomes
-            // HandleLookup<ICurrencyLookup>(enteredText, row, "Currency", "Code", null, null,
-            // false). Its arguments must match that method's parameter order and count.
-            m_LookupHandler.GetType()
-                           .GetMethod("HandleLookup", BindingFlags.Instance | BindingFlags.Public)
-                           ?.MakeGenericMethod(lookupMetaData.LookupType)
-                           .Invoke(m_LookupHandler,
-                                   new object[]
-                                   {
-                                       obj.EnteredText, currentWorksheetRowViewObject,
-                                       lookupMetaData.GridBoundPropertyName,
-                                       lookupMetaData.LookupPropertyOfInterest, null,
-                                       null, false
-                                   });
+            // For "Currency", the call becomes HandleLookup<ICurrencyLookup>(enteredText, row,
+            // "Currency", "Code", null, null, false). The number of arguments selects the
+            // overload; their order must match that method's parameters.
+            var arguments = new object[]
+                            {
+                                obj.EnteredText, currentWorksheetRowViewObject,
+                                lookupMetaData.GridBoundPropertyName,
+                                lookupMetaData.LookupPropertyOfInterest, null,
+                                null, false
+                            };
+            InvokeHandleLookup(lookupMetaData.LookupType, arguments);
+        }
+
+        private void InvokeHandleLookup(Type lookupType, object[] arguments)
+        {
+            MethodInfo handleLookup =
+                FindHandleLookupMethod(arguments.Length).MakeGenericMethod(lookupType);
+            try
+            {
+                handleLookup.Invoke(m_LookupHandler, arguments);
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                // Rethrows what the lookup threw, with its original stack trace.
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Finds the public HandleLookup with one generic type parameter and the given number of
+        /// parameters. The most derived type that declares one wins, so a hidden base method does
+        /// not count as ambiguous.
+        /// </summary>
+        private MethodInfo FindHandleLookupMethod(int parameterCount)
+        {
+            Type handlerType = m_LookupHandler.GetType();
+            for (Type type = handlerType; type != null; type = type.BaseType)
+            {
+                List<MethodInfo> candidates =
+                    type.GetMethods(BindingFlags.Instance | BindingFlags.Public |
+                                    BindingFlags.DeclaredOnly)
+                        .Where(method => method.Name == HandleLookupMethodName &&
+                                         method.IsGenericMethodDefinition &&
+                                         method.GetGenericArguments().Length == 1 &&
+                                         method.GetParameters().Length == parameterCount)
+                        .ToList();
+                if (candidates.Count > 1)
+                {
+                    throw new AmbiguousMatchException(
+                        $"{type.FullName} declares several public {HandleLookupMethodName}<T> methods with {parameterCount} parameters.");
+                }
+                if (candidates.Count == 1)
+                {
+                    return candidates[0];
+                }
+            }
+
+            throw new MissingMethodException(
+                $"{handlerType.FullName} has no public {HandleLookupMethodName}<T> method with {parameterCount} parameters.");
         }
 
         /// <summary>
